Closing the order form does not clean up fully. If a component in the form's container fails while being released, the base form's own release is skipped, although the comment there says it always happens. The system dictionary dataset is never released, so a closed form that is still referenced keeps holding it. Both should be released on an explicit dispose, and the component's error should still reach the caller.

Dispose does two things in sequence: it disposes `components` when `disposing` is true and the field is not null, then it calls `base.Dispose(disposing)`. The comment above the base call promises that the base form always releases its own resources. That holds when `components` is null, but not when `components.Dispose()` throws, because the exception leaves the method before the base call. Separately, `tipds` is a DataSet, which is disposable, and this method never mentions it.

A `try`/`finally` suits the first fault best. Catching the exception would also let the base call run, but it would hide a failure that surfaces today. Calling the base first would change the order for every normal close. With `finally`, the container still goes first, the base follows, and the original exception carries on to the caller. If the base call throws as well, its exception replaces the first one, which I accept rather than nest more handlers.

For `tipds` the position matters. The combo boxes are probably filled from its tables, and tearing down bound controls can raise events whose handlers may still read the field. So I release it after `base.Dispose` returns, not beside the container. Disposing a DataSet frees little by itself; clearing the field is what lets the tables be collected while something still refers to the closed form. The field has no access modifier, so it is private and no subclass can depend on it. It still has to be checked that the other parts of this class do not read it after disposal, and that the dataset is not one shared with other forms.

Take an explicit dispose with a container whose component throws InvalidOperationException. Today the caller gets that exception, the base is never released and `tipds` stays set. Afterwards the caller gets the same exception, but the base has been released and `tipds` is null. Now take an ordinary explicit dispose with `components` null and a loaded `tipds`: today only the base call runs and the dataset stays attached, while afterwards the base call runs and then the dataset is disposed and cleared. With `disposing` false, neither managed object is touched and only the base call happens, exactly as now. A second explicit call finds `tipds` null and skips it.

The comment on the base call needs to cover the throwing case, and the one on `tipds` should say when the field is cleared, since anyone reading it late will find null. A test should put a throwing component in the container, then assert that the exception arrives, that the form reports itself disposed and that the dataset's Disposed event has fired. A second test should dispose a form that never loaded the dictionary and expect no error.

@@ -123,7 +123,8 @@
         private decimal noldbranchid;
 
         /// <summary>
-        /// 系统字典集
+        /// 系统字典集。
+        /// 窗体显式释放时，在基类释放之后释放并置为 null，此后不可再使用
         /// </summary>
         DataSet tipds;
 
@@ -146,16 +147,29 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // On the finalizer path (disposing false) other managed objects may already be
-            // finalized, so the container is touched only on an explicit dispose, and the null
-            // check covers a form that never created one.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // On the finalizer path (disposing false) other managed objects may already be
+                // finalized, so the container is touched only on an explicit dispose, and the null
+                // check covers a form that never created one.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // Runs on both paths so the base form always releases its own resources, even when
-            // components is null.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on both paths so the base form always releases its own resources, even when
+                // components is null or one of its components throws while being disposed.
+                base.Dispose(disposing);
+
+                // Released last, because controls torn down by the base form may still use it.
+                if (disposing && (tipds != null))
+                {
+                    tipds.Dispose();
+                    tipds = null;
+                }
+            }
         }
         #endregion
     }
